Choosing Switching Order while a switching order window is already open always opens another one, and so does the host's Operations command. The copies pile up over the same system, and each applies its own theme to the same display. Asking for the window again should bring the one already open for the loaded system to the front, restoring it if it is minimized. A new window should still open when there is none, when the earlier one has been closed, or when a different system has since been loaded. Both ways of opening should behave alike.

Both ways into the switching order window do the same thing today: they construct a new FrmSwitchingOrder and show it modelessly, owned by the main form. Neither keeps a reference to what it opened, so neither can know that a window is already there. The comment in the click handler says as much, since each click creates a new window.

That is more than clutter. FrmSwitchingOrder applies its theme through the manager's SetTheme, building an OperationTheme from its own feeder information and its own single-phase checkbox. Two windows over one system therefore compete for one display, and whichever set the theme last probably wins. A user who has minimized the first window and asks again gets a blank second order instead of the one in progress.

The need is a memory of which windows are open and what each was opened for. The type alone is not enough. A window belongs to one manager and one loaded system, so if the user loads another system, bringing back the old window would show the wrong network. I keep a small list of entries, each holding the form, its manager and the system that was loaded when it was opened, and I look for an entry that matches on both manager and system.

The list has to be static, because RunOperations is static and builds only a temporary plugin instance for the expiry check. An instance field would serve the menu command but leave the host's Operations command blind to windows opened from the menu, and the other way round. Searching Application.OpenForms would find forms of the right type, but it would not tell me which system each was opened for without asking the form to expose it. Keeping that fact beside the code that opens the window leaves the form alone.

Both callers then go through one shared method, ShowSwitchingOrder. The expiry check stays where it is, ahead of the call, so an expired plugin still shows its message and opens or activates nothing. RunOperations keeps its try block around the call, so a failure there still ends in the generic message, while the menu path lets an exception travel on as it does now. The comments that speak of creating a form on every request have to change with the behaviour.

Take a session with system A loaded and the expiry check passing. Under the present lines, choosing the command twice constructs two forms and leaves two windows open. Under the new lines the first call finds an empty list, opens a window and records it with A; the second finds that entry, activates the form and returns, so one window is open. If the first came from the menu and the second from RunOperations, the result is the same.

Now suppose the user loads system B while the window for A is still open, and chooses the command again. The entry for A does not match B, so a second form is created, just as today, and the list holds two entries. If A is the same object when it is loaded again, its window is found again. That is why I prefer a list to a single remembered form, which would have forgotten A as soon as B's window opened.

A few window states need care. A minimized form does not come back through Activate alone, so I set its WindowState to Normal first; one that was maximized before being minimized returns at normal size, which I accept. A form that is merely hidden would leave the command appearing to do nothing, so an entry counts only while its form is Visible, and otherwise a new window opens. The entry is dropped when the form is disposed, which follows closing for a modeless form, so the list does not keep a closed window or its system alive.

The entry is recorded only after Show returns. If the constructor or Show throws, nothing is remembered and the next request starts afresh. A form that disposed itself during Show would leave a stale entry, but it would not be Visible and so never match. I read the system before constructing the form, so the entry reflects what was loaded when the user asked. The price of the whole change is that a user can no longer open two windows over the same system; given the shared theme, I think that is the right trade, and closing the window still gives a fresh one.

A test should pin down that two requests for one system yield one window, that closing it and asking again yields a new form, and that changing the manager's system yields a second one. It should also mix the menu command with RunOperations. Such tests can only reach the window where the expiry check passes; the existing expectation that RunOperations first shows a window titled "Operations Plugin" is unaffected, because that check still runs first.

@@ -3,7 +3,8 @@
  * and defines a theme that restyles lines and nodes from feeder information. OnConnect stores the
  * manager and subscribes the click and update handlers, which both read it, so OnConnect must run
  * before those handlers or OnDisconnect. The menu click and the static RunOperations entry point
- * pass the same expiry check before creating the form. The theme looks up each line or node in its
+ * pass the same expiry check, then share one method that brings back the window already open for
+ * the loaded system or creates the form. The theme looks up each line or node in its
  * FeederInfo and keeps the base style when no feeder setting exists.
  */
 using System;
@@ -25,6 +26,19 @@
         /// </summary>
         private Manager mManager;
 
+        /// <summary>
+        /// An open switching order window, with the manager and loaded system it was opened for.
+        /// </summary>
+        private class OpenWindow
+        {
+            public FrmSwitchingOrder Form;
+            public Manager Manager;
+            public object LoadedSystem;
+        }
+
+        // Static so that the menu command and RunOperations find each other's windows.
+        private static readonly List<OpenWindow> sOpenWindows = new List<OpenWindow>();
+
         public OperationsPlugins()
         {
         }
@@ -74,9 +88,7 @@
             {
                 if (!DateCheck())
                     return;
-                // Each click creates a new modeless window owned by the main form.
-                FrmSwitchingOrder so = new FrmSwitchingOrder(mManager);
-                so.Show(mManager.MainForm);
+                ShowSwitchingOrder(mManager);
             }
         }
 
@@ -84,6 +96,33 @@
         {
             // Keeps the command disabled while the manager has no system loaded.
             mManager.UserCommands["cmdToolsSwitchingOrder"].Enabled = mManager.System != null;
+        }
+
+        /// <summary>
+        /// Brings the window already open for the manager's loaded system to the front, or opens a
+        /// new modeless window owned by the main form when there is none.
+        /// </summary>
+        private static void ShowSwitchingOrder(Manager manager)
+        {
+            object system = manager.System;
+            foreach (OpenWindow window in sOpenWindows)
+            {
+                // A hidden window is passed over, since activating it would show nothing.
+                if (window.Manager == manager && window.LoadedSystem == system && window.Form.Visible)
+                {
+                    if (window.Form.WindowState == FormWindowState.Minimized)
+                        window.Form.WindowState = FormWindowState.Normal;
+                    window.Form.Activate();
+                    return;
+                }
+            }
+
+            FrmSwitchingOrder so = new FrmSwitchingOrder(manager);
+            so.Show(manager.MainForm);
+            // Recorded only once shown, so a form that failed to open is never brought back.
+            OpenWindow opened = new OpenWindow { Form = so, Manager = manager, LoadedSystem = system };
+            sOpenWindows.Add(opened);
+            so.Disposed += delegate { sOpenWindows.Remove(opened); };
         }
 
         private bool DateCheck()
@@ -99,8 +138,9 @@
         }
 
         /// <summary>
-        /// Opens the window directly (the host's Operations command), behind the same expiry check as
-        /// the menu command. Any exception from creating or showing the form is replaced by a generic
+        /// Opens the window directly (the host's Operations command), or brings back the one already
+        /// open for the loaded system, behind the same expiry check as the menu command. Any
+        /// exception from creating, showing or activating the form is replaced by a generic
         /// message.
         /// </summary>
         public static void RunOperations(Manager manager)
@@ -111,8 +151,7 @@
                 return;
             try
             {
-                FrmSwitchingOrder so = new FrmSwitchingOrder(manager);
-                so.Show(manager.MainForm);
+                ShowSwitchingOrder(manager);
             }
             catch (Exception)
             {
